The KSIS filter state accepts any number as the selected view of the persons, vehicles, equipment, chemicals and logistic sections. A code that is not one of the known views, such as 0 or -1, is kept and handed back as it is, so the filter can be asked to show a control that does not exist. A section given an unknown code should report its own default view instead. Known codes, their stored numbers and the present defaults must stay as they are, both for a new state object and after a reset to default values.

The five view properties are typed as short, and each setter copies whatever it receives straight into its field. The set of meaningful values is much narrower: it is the ActiveView enum, which is declared over short and whose first member is HiddingPlace = 13. Nothing between the two checks that a number arriving at a property is a member of the enum. The property type promises far more than the filter can honour.

This matters because of where the numbers are likely to come from. The comment inside the enum says its values must not be edited for database compatibility, so these codes are evidently stored and read back later. A stored state can hold a number that was never a view, or lack one altogether and yield 0, and the object would carry it on. The comment beside the defaults describes the value as the index of the control that should be visible, so an unknown one probably leaves a section with nothing sensible to display.

Take VehiclesView set to 0. Today the setter stores 0 and the getter returns 0, which names no view at all. With the new setter the value goes through GetKnownView together with DefaultVehiclesView. Enum.IsDefined says no for 0, and the property then reads (short)ActiveView.Tree. The same assignment to PersonsView gives (short)ActiveView.Grid, because each section falls back to its own default and not to a common one.

Now take PersonsView set to 13. Today it reads back 13, and it still does afterwards, since 13 is HiddingPlace and the helper returns a defined code untouched. That is the property I care most about preserving: every member of the enum has to round-trip exactly, because those are the values that callers rightly pass and that saved states rely on. The enum keeps its members and its numbers, so nothing about the stored codes moves.

The fallback needs to know the default of each section, and at present those defaults exist only as assignments, written out identically in the constructor and in SetDefaultValues. Putting them into the setters as well would make a third copy that could drift away from the other two. I therefore name them once as constants of type ActiveView and let the setters and the initialisation read the same source. The old comment explaining why these values were chosen moves to the constants, where it is still true.

With the constants in place, the constructor and SetDefaultValues can share a small private method, SetDefaultViews, which assigns the five fields. The results are the same as now: Grid for persons, chemicals and logistic, Tree for vehicles and equipment. SetDefaultValues still goes through the dictionary values and adds their ids first, then resets the views. I leave that selection loop alone, because the choice of dictionary values is a separate matter from which control a section shows.

I considered throwing an exception from the setter for an unknown code. For a programming mistake that would be the louder answer, but these properties are probably also filled when a saved state is restored, and there an exception could cost the user the whole filter over one bad view number. A view is a display preference, so showing the default is a proportionate response. Changing the properties to ActiveView would not solve it either: a C# enum variable can hold an undefined number after a cast, and callers that work with short would stop compiling.

Another possibility is to ignore an unknown code and keep the previous view. On a fresh object that comes to the same thing, since the fields already hold the defaults. On an object that has been in use, though, the result would depend on what happened to be selected before, which is harder to explain and to test. Falling back to the section's default makes the outcome depend only on the value passed in.

For the membership test I prefer Enum.IsDefined to a range comparison or a hand-written switch. A range would accept any number that lies between two members without being one, and a switch would be a second list of the enum to maintain. IsDefined does need the argument to have the enum's underlying type when it is given a number, and passing an int here would raise an ArgumentException. The helper's parameter is a short and ActiveView is declared over short, so the boxed value matches. The only extra requirement is the System namespace.

There are limits to this. The check asks whether a code is a known view at all, not whether it suits the particular section. If some views make sense only for certain sections, that rule would have to come from the controls themselves, and I do not want to guess it here. I also assume that saved states are restored through the properties; a mechanism that writes private fields directly would bypass the setters, and that still has to be checked.

One thing a caller can notice is that reading a property after assigning an unknown code no longer returns that code. Any screen that passes a raw control index outside the enum would now land on the default, so the places that assign these properties deserve a quick look. I expect them to use ActiveView members, since the defaults are expressed that way too.

Tests should first pin the five default views of a new object. For every property, each ActiveView member should read back unchanged, while 0 and -1 should give that section's own default; checking vehicles and persons together guards against a swapped constant. A further case should set the views to something else, call SetDefaultValues and expect the five defaults again.

@@ -1,3 +1,4 @@
+using System;
 using static Obvetor.ObraTix.GUIFramework.FilterBlocks.CheckedListFilterBlock;
 using Obvetor.ObraTix.Model.Entities.Dictionaries;
 using Obvetor.ObraTix.Model.Abstract;
@@ -7,6 +8,14 @@
 {
     public class KsisFilterCustomStateObject : ICustomStateObject
     {
+        //these values are good enough for new KSIS filter view (index of control that should be visible)
+        //they are also used when a section is given a code that is not in ActiveView
+        private const ActiveView DefaultPersonsView = ActiveView.Grid;
+        private const ActiveView DefaultVehiclesView = ActiveView.Tree;
+        private const ActiveView DefaultEquipmentView = ActiveView.Tree;
+        private const ActiveView DefaultChemicalsView = ActiveView.Grid;
+        private const ActiveView DefaultLogisticView = ActiveView.Grid;
+
         public enum ActiveView : short
         {
             //do not edit - for db compatibility
@@ -29,43 +38,38 @@
         public KsisFilterCustomStateObject()
         {
             this.filterKsisSettings = new CheckedListFilterBlockSettings();
-            //these values are good enough for new KSIS filter view (index of control that should be visible)
-            this.personsView = (short)ActiveView.Grid;
-            this.vehiclesView = (short)ActiveView.Tree;
-            this.equipmentView = (short)ActiveView.Tree;
-            this.chemicalsView = (short)ActiveView.Grid;
-            this.logisticView = (short)ActiveView.Grid;
+            this.SetDefaultViews();
             this.ksisDictValueCount = Framework.GenericDictionaryFramework.GetValuesByDictionaryId(DictionaryConstants.CAT_FX_IN_OO).Count;
         }
 
         public short PersonsView
         {
             get { return this.personsView; }
-            set { this.personsView = value; }
+            set { this.personsView = GetKnownView(value, DefaultPersonsView); }
         }
 
         public short VehiclesView
         {
             get { return this.vehiclesView; }
-            set { this.vehiclesView = value; }
+            set { this.vehiclesView = GetKnownView(value, DefaultVehiclesView); }
         }
 
         public short EquipmentView
         {
             get { return this.equipmentView; }
-            set { this.equipmentView = value; }
+            set { this.equipmentView = GetKnownView(value, DefaultEquipmentView); }
         }
 
         public short ChemicalsView
         {
             get { return this.chemicalsView; }
-            set { this.chemicalsView = value; }
+            set { this.chemicalsView = GetKnownView(value, DefaultChemicalsView); }
         }
 
         public short LogisticView
         {
             get { return this.logisticView; }
-            set { this.logisticView = value; }
+            set { this.logisticView = GetKnownView(value, DefaultLogisticView); }
         }
 
         public CheckedListFilterBlockSettings FilterKsisSettings
@@ -80,12 +84,26 @@
             {
                 this.filterKsisSettings.SelectedValues.Add(dictVal.Id);
             }
-            //these values are good enough for new KSIS filter view (index of control that should be visible)
-            this.personsView = (short)ActiveView.Grid;
-            this.vehiclesView = (short)ActiveView.Tree;
-            this.equipmentView = (short)ActiveView.Tree;
-            this.chemicalsView = (short)ActiveView.Grid;
-            this.logisticView = (short)ActiveView.Grid;
+            this.SetDefaultViews();
+        }
+
+        private static short GetKnownView(short view, ActiveView defaultView)
+        {
+            //a code outside of ActiveView has no control to show, so the section gets its default view
+            if (Enum.IsDefined(typeof(ActiveView), view))
+            {
+                return view;
+            }
+            return (short)defaultView;
+        }
+
+        private void SetDefaultViews()
+        {
+            this.personsView = (short)DefaultPersonsView;
+            this.vehiclesView = (short)DefaultVehiclesView;
+            this.equipmentView = (short)DefaultEquipmentView;
+            this.chemicalsView = (short)DefaultChemicalsView;
+            this.logisticView = (short)DefaultLogisticView;
         }
 
         #region ICustomStateObject Members
